Ranged enemies can only loose a single fan of projectiles per attack before reloading. Designers want a ranged enemy, such as a boss, to fire several volleys in quick succession from one charge, with each volley re-aimed at the player. This would allow burst-fire patterns without a new state. Existing bowmen and bosses must keep firing exactly one volley unless configured otherwise.

Today `StartAttack` does everything for one volley in a single pass. It plays the sound for the projectile type, hides the held arrow, and spawns `numberOfArrow` projectiles through `CreateArrow` at angles spread around the player's current position. It then starts `IEReload`, which waits `reloadTime` and switches the character back to `moveState`. Nothing can repeat the fan, so the only way to make an attack denser is to widen it. That is a different pattern from a repeated burst that tracks a moving player.

I want two new constructor parameters: the number of volleys and the delay between them. Both get defaults, 1 and 0. `EnemyBowman` and `EnemyBoss` construct this state with eight positional arguments, so they keep compiling and keep their current behaviour. The volley count is clamped with `Mathf.Max(1, numVolley)`, so a zero or negative value still fires once instead of skipping the attack and going straight to reload.

The natural split is to pull the sound and the fan loop into a `FireVolley` method. `StartAttack` then hides the held arrow, fires the first volley immediately, and starts a coroutine that fires the remaining volleys and then reloads. I fire the first volley synchronously rather than inside the coroutine, so the single-volley case spawns its projectiles in the same call as before. An alternative is one coroutine per volley, started in a loop with increasing delays. I reject it because a single sequential coroutine simply makes the reload timer begin after the last volley. Keeping everything in one coroutine on `baseCharacter` also keeps the cancellation property the existing comment relies on: the death state's `StopAllCoroutines` kills the pending volleys as well as the return to `moveState`. I update that comment to say so. Each volley calls `CreateArrow`, which reads `MainCharacter.GetPlayerPosition()` at spawn time, so later volleys are re-aimed for free. The sound now plays once per volley, which is what a burst should sound like. The held arrow is hidden only once, before the first volley.

For example, take the defaults with `reloadTime` 2. The coroutine's volley loop runs from 1 while below 1, so it never iterates. The character fires one fan at t=0 and returns to `moveState` at t=2, just as today. Now take three volleys, an interval of 0.4 and a reload of 2. Fans fire at t=0, 0.4 and 0.8, and the state changes at t=2.8. An interval of 0 still waits one frame between volleys, because `WaitForSeconds(0)` yields. That is acceptable and avoids stacking identical fans on the same frame.

A test should check three things. The default construction spawns exactly `numberOfArrow` projectiles and changes state after `reloadTime`. A multi-volley configuration spawns `numVolley * numberOfArrow` projectiles and plays the attack sound `numVolley` times. Stopping the character's coroutines after the first volley prevents both the later volleys and the state change.

@@ -14,15 +14,20 @@
     int numberOfArrow;
     float spreadAngle;
     ObjectPoolID arrowObjectID;
+    int numberOfVolley;
+    float volleyInterval;
 
     GameObject characterArrowObj;
-    public EnemyAttackBowState(BaseCharacter character, int damage, float chargeTime, float arrowSpeed, float reloadTime, ObjectPoolID arrowObj, int numArrow, int spreadAngle) : base(character, damage, chargeTime)
+    public EnemyAttackBowState(BaseCharacter character, int damage, float chargeTime, float arrowSpeed, float reloadTime, ObjectPoolID arrowObj, int numArrow, int spreadAngle, int numVolley = 1, float volleyInterval = 0f) : base(character, damage, chargeTime)
     {
         this.arrowSpeed = arrowSpeed;
         this.reloadTime = reloadTime;
         this.arrowObjectID = arrowObj;
         this.numberOfArrow = numArrow;
         this.spreadAngle = spreadAngle;
+        // At least one volley is always fired; later volleys follow volleyInterval apart.
+        this.numberOfVolley = Mathf.Max(1, numVolley);
+        this.volleyInterval = volleyInterval;
 
         // This is an exact type match, so a subclass of EnemyBowman gets no held-arrow object.
         if (baseCharacter.GetType() == typeof(EnemyBowman))
@@ -53,6 +58,21 @@
     {
         base.StartAttack();
 
+        if(characterArrowObj != null)
+        {
+            characterArrowObj.SetActive(false);
+        }
+
+        FireVolley();
+
+        // The remaining volleys and the reload run on the character, so the death state's
+        // StopAllCoroutines cancels them before they can fire or switch the character back to moveState.
+        baseCharacter.StartCoroutine(IEReload());
+    }
+
+    // One volley: the sound for the projectile type, then a fan aimed at the player's position right now.
+    void FireVolley()
+    {
         // Only the arrow and the two fireball projectiles play a sound; any other pool ID fires
         // silently.
         if(arrowObjectID == ObjectPoolID.Arrow)
@@ -64,11 +84,6 @@
             AudioHelper.PlayAudio(AudioID.Attack_Fireball);
         }
 
-        if(characterArrowObj != null)
-        {
-            characterArrowObj.SetActive(false);
-        }
-
         // The fan is centered on the player. For example, 3 arrows with a 10° spread fire at -10,
         // 0 and 10 degrees.
         float startAngle = ((numberOfArrow - 1) / 2f) * -spreadAngle;
@@ -78,14 +93,16 @@
         {
             CreateArrow(startAngle + i*spreadAngle);
         }
-
-        // The reload runs on the character, so the death state's StopAllCoroutines cancels it
-        // before it can switch the character back to moveState.
-        baseCharacter.StartCoroutine(IEReload());
     }
 
     IEnumerator IEReload()
     {
+        // The first volley was fired in StartAttack; the reload starts after the last one.
+        for(int volley = 1; volley < numberOfVolley; ++volley)
+        {
+            yield return new WaitForSeconds(volleyInterval);
+            FireVolley();
+        }
         yield return new WaitForSeconds(reloadTime);
         baseCharacter.ChangeState(baseCharacter.moveState);
     }
